The padlock's dial is invisible. Turning it changes the current number internally, but the player's only feedback is the click pitch and the unlock and lock sounds. A padlock model with a physical dial stays frozen, and no other code can read which number is currently set.

The padlock should be able to drive an optional dial transform. The dial should turn to the current number, lean slightly toward the next notch as input builds up, and move smoothly rather than jump. The current number should also be readable from outside. Padlocks without a dial must behave exactly as they do today.

Right now `Rotate` adds the input to `currentValue`. Once the absolute value passes `step`, it moves `currentStep` one notch, wraps it across `maxValue+1` positions and resets `currentValue` to 0. After that the only outward signs are sounds. `PlayClickSound` sets the pitch from `distance`, and the unlock and lock sounds play on a solved number or a reset. Nothing in the class touches a transform. A padlock built with a real dial mesh therefore never shows the number it is on, and the player has to count clicks in their head. `currentStep` is also private. Only `Distance` is exposed, so a UI label could not show the number either.

The fix rests on data the class already keeps. `currentStep` is the number, and `maxValue + 1` is how many positions share one full turn. Every notch is therefore worth `360f / (maxValue + 1)` degrees. With the example padlock's `maxValue` of 9 that is 36 degrees per notch. I add an optional `dial` Transform under a new "Dial" header and compute a target local rotation from those values. I leave `Rotate` itself alone. Its logic is about the combination, and the visual only needs to read state that `Rotate` already writes. Reading in an `Update` keeps the rotation in one place and covers every path that changes `currentStep`, including the reversing notch that calls `ResetLock`.

`currentValue` is the input gathered toward the next notch. Its sign says which way, and it drops back to 0 whenever a notch moves. Showing part of it makes the dial feel connected to the mouse between clicks. I divide it by `step`, clamp the result to -1..1 and scale it by a new `dialLean` with a 0..1 range and a default of 0.5. The dial then leans at most half a notch before it clicks over. A maintainer who wants a purely notched look can set it to 0. When `step` is 0 or less, `Rotate` moves a notch on any non-zero input and zeroes `currentValue`, so there is nothing to lean. I guard the division and use no lean in that case, which avoids a NaN rotation from 0/0.

Here is a concrete case with `maxValue` 9 and `step` 5. The dial sits on 3 and the player has fed in 2.5 units of positive input. Today that changes nothing visible; `currentStep` stays 3 and `currentValue` is 2.5. With the new code, the lean is 2.5 / 5 × 0.5 = 0.25, the position is 3.25 and the target angle is 3.25 × 36 = 117 degrees about `dialAxis`. Another 3 units push `currentValue` to 5.5, which passes 5. `currentStep` becomes 4, `currentValue` resets to 0, and the target becomes 144 degrees. The dial eases the remaining 27 degrees forward.

Smoothing uses `Quaternion.Slerp` with a factor of `1 - Mathf.Exp(-dialSmoothing * Time.deltaTime)`. This gives the same feel at any frame rate, unlike a fixed lerp fraction per frame. A `dialSmoothing` of 0 or less snaps straight to the target, which suits anyone who wants hard ticks. Slerp between quaternions also handles the wrap for free. Going up from 9 to 0 moves the target from 324 to 0 degrees, and Slerp takes the 36-degree path forward rather than spinning back 324 degrees. If I interpolated a float angle instead, I would have had to special-case the wrap myself, mirroring the branch `Rotate` already needs for `currentStep < 0`.

Dial models differ, so two small options sit beside `dial`. The first is `dialAxis`, which defaults to `Vector3.forward` and is the local axis the dial turns around. The second is `invertDial`, which flips the sign for meshes whose numbers run the other way. The rotation is applied on top of the dial's own starting local rotation, cached in `Start`. The author's resting orientation then counts as number 0 rather than being overwritten. I initialise that cached field to `Quaternion.identity`. In Unity a default `Quaternion` is all zeros, and multiplying by it would collapse the dial if someone assigned `dial` after `Start` had already run.

I cache in `Start` rather than `Awake` on purpose. The example scene builds the padlock in code and sets its public fields right after creating it, so a dial assigned that way would probably not exist yet in `Awake`. `Start` runs later and sees it. `Start` also places the dial at its target immediately, so a padlock that begins on a non-zero `currentStep` does not visibly spin into place on the first frame.

For outside readers I add a read-only `CurrentNumber` property returning `currentStep`. It sits next to `Distance` and follows its pattern. It lets a HUD or a hint system show the number without reaching into the debug fields. It changes nothing about how `currentStep` is set.

Some edge cases need care. With `maxValue` 0 there is a single position worth 360 degrees, so the dial comes back to the same orientation after every notch, which is accurate. With `maxValue` 1 a notch is 180 degrees. Slerp between opposite orientations has no preferred direction, so the turn may go either way. That is acceptable for a two-number dial, but it is worth knowing. A negative `currentValue` leans the dial backward, which matches the turning direction, because `Rotate` uses the same sign for `dIn`. After `Unlock` the player controller switches to the moving state, so `Rotate` probably stops receiving input and the dial simply rests on the last number.

Padlocks without a dial are untouched. `Update` returns at once when `dial` is null and `Start` skips the caching, while `Rotate`, the sounds, `ResetLock` and `Unlock` behave exactly as before. The example scene, which never sets `dial`, keeps working unchanged. The player controller still calls `Rotate` with the camera's horizontal input as before. The header comment at the top describes the class's behaviour, so I extend it with a sentence on the dial instead of leaving the visual undocumented.

A test should pin down several things. First, the angle per notch is `360 / (maxValue + 1)`: with `maxValue` 9 and `currentStep` 4, the target is 144 degrees about the axis. Second, `dialLean` 0 gives exact multiples of that angle whatever `currentValue` holds. Third, `step` 0 yields a finite rotation. Fourth, `invertDial` negates the angle. Fifth, stepping up from 9 to 0 with smoothing disabled lands on the base rotation. Sixth, with no dial assigned, the `currentStep`, `nSolved` and `dir` values after a sequence of `Rotate` calls match what they are today.

@@ -3,7 +3,9 @@
  * dial moves one notch, wrapping between 0 and maxValue. Each number of the combination must be
  * reached while turning in the current direction, which flips after every solved number. Turning a
  * notch the other way resets progress. After each notch, the distance to the next number sets the
- * click pitch. Solving the last number unlocks the padlock and disables its Interactable.
+ * click pitch. Solving the last number unlocks the padlock and disables its Interactable. If a dial
+ * transform is assigned, it turns to show the current number, leaning toward the next notch as
+ * input builds up.
  */
 using UnityEngine;
 
@@ -24,6 +26,28 @@
 
     private AudioSource source;
 
+    [Header("Dial")]
+    public Transform dial;
+    /// <summary>
+    /// The local axis the dial turns around.
+    /// </summary>
+    public Vector3 dialAxis = Vector3.forward;
+    /// <summary>
+    /// Flips the turning direction of the dial, for models whose numbers run the other way.
+    /// </summary>
+    public bool invertDial;
+    /// <summary>
+    /// How much of the input gathered toward the next notch shows on the dial, from 0 (none) to 1
+    /// (a full notch).
+    /// </summary>
+    [Range(0, 1)] public float dialLean = 0.5f;
+    /// <summary>
+    /// How quickly the dial catches up with its target; 0 or less snaps it at once.
+    /// </summary>
+    public float dialSmoothing = 15;
+
+    private Quaternion dialBaseRotation = Quaternion.identity;
+
 
 
     [Header("DEBUG")]
@@ -37,6 +61,10 @@
     [SerializeField] private float distance;
     [SerializeField] private bool isLocked;
     public float Distance { get { return distance; } }
+    /// <summary>
+    /// The number the dial is currently set to, from 0 to maxValue.
+    /// </summary>
+    public int CurrentNumber { get { return currentStep; } }
 
     
 
@@ -47,6 +75,19 @@
     private void Start() {
         dir = 1;
         isLocked = true;
+        if(dial != null) {
+            dialBaseRotation = dial.localRotation;
+            dial.localRotation = DialTarget();
+        }
+    }
+
+    private void Update() {
+        if(dial == null) return;
+        Quaternion target = DialTarget();
+        if(dialSmoothing <= 0)
+            dial.localRotation = target;
+        else
+            dial.localRotation = Quaternion.Slerp(dial.localRotation, target, 1 - Mathf.Exp(-dialSmoothing * Time.deltaTime));
     }
 
     public void StartLockpicking() {
@@ -134,4 +175,13 @@
         PlayerController.ChangeState(PlayerController.State.Moving);
         GetComponent<Interactable>().SetInteractable(false);
     }
+
+    private Quaternion DialTarget() {
+        // Each of the maxValue+1 numbers takes an equal share of a full turn; for example, with
+        // maxValue 9, every notch is 36 degrees.
+        float notchAngle = 360f / (maxValue + 1);
+        float lean = step > 0 ? Mathf.Clamp(currentValue / step, -1, 1) * dialLean : 0;
+        float angle = (currentStep + lean) * notchAngle * (invertDial ? -1 : 1);
+        return dialBaseRotation * Quaternion.AngleAxis(angle, dialAxis);
+    }
 }
